The stage intro panel breaks for a bad saved stage number or an incomplete asset setup. A stage number below 1 or above 99 builds digit sprite paths that do not exist, and the first sprite is read without a check. A voice list shorter than the stage needs throws too. Either error stops the intro, so the game pre-start never runs and the panel is never removed. Out-of-range stage numbers should be shown and voiced as stage 1. A missing digit sprite or voice clip should be skipped so the intro still finishes.

The panel reads the selected stage number twice: once in Start to choose the digit sprites, and once in Showing to choose the voice. Neither read checks the value. Start builds the two sprite paths from stageNumber/10 and stageNumber%10, prefixed with "StageSprites/stage_text_0". It then takes element 0 of each LoadAll result without checking the length. Showing picks a clip from starHoptVoice by fixed indices 1 to 4 for four stages and 0 for the rest, again with no length check.

The failures follow from C# integer arithmetic. Take a saved stage of 105. stageNumber/10 is 10, so the tens path becomes "StageSprites/stage_text_010", which is not one of the digit sheets. LoadAll then returns an empty array and sprites00 [0] throws IndexOutOfRangeException. A negative stage such as -5 gives 0 for the tens digit and -5 for the ones digit, so the ones path is "StageSprites/stage_text_0-5", which has the same result. Only values from 0 to 99 keep both digits in 0 to 9.

An exception in Start does more than leave a wrong picture. Start stops before it assigns stageTextBgAnimator and the other two animators. When StagePanelRoot later calls Show, Showing reaches SetTrigger on a null animator and throws as well. That coroutine is the only place that calls GameMain.GamePreStart and destroys the dialog, so one bad number leaves the player stuck on the intro panel.

The voice has the same weakness. The comment in Showing says starHoptVoice needs at least five clips, but nothing enforces that. If the array holds three clips, stage 21 indexes starHoptVoice [3] and throws. GamePreStart is skipped and the panel stays on screen. A stage that needs index 0 fails the same way with an empty array.

I want one rule for what counts as a valid stage, applied wherever the panel reads the number. The tens and ones digits set the range: 1 to 99 is what two digit sprites can show. Stage 0 is excluded because the other stage numbers in this file start at 1. I will name both bounds as constants next to ANIMATION_LENGTH, with a small helper that returns the number unchanged inside the range and MIN_STAGE_NUMBER outside it. Start and Showing both pass the saved value through this helper, so the digits on screen and the voice always describe the same stage.

I could instead clamp to the nearest bound, so that 105 becomes 99. The code already suggests the other choice: Setuping falls back to 1 for anything out of range. Falling back to 1 also matches the voice table, where stage 1 has its own clip. Setuping currently clamps to 0..10, which disagrees with the stage 30 branch in Showing. I will route it through the same helper so the panel has one rule. Its local number is still unused after the loop, so the frame count and the moment Setuped turns true stay as they are.

Clamping only the number is not enough, because a sprite sheet can still be missing for a valid digit. I will move the load into a helper that returns the first sprite, or null when LoadAll returns nothing. Start assigns the result only when it is not null. A missing digit then keeps whatever sprite the Image already has, and Start still reaches the animator and AudioSource lookups. I prefer this over substituting another digit's sprite, because a wrong number on screen is worse than the prefab's default.

For the voice, I will replace the if chain in Showing with a helper that keeps the same table. Stage 1 maps to entry 1, 11 to entry 2, 21 to entry 3 and 30 to entry 4, each with the same reply delay as today or no reply. Every other stage maps to entry 0 with a reply after 1.8 seconds. The helper then checks that starHoptVoice exists, is long enough and has a clip at that entry. If not, it returns without playing anything, so Showing continues to GamePreStart and the five-second wait.

For a missing clip, I considered falling back to entry 0. The reply source is timed against a particular line: it starts 3.0 seconds after the stage 21 and 30 voices but 1.8 seconds after the default one. Playing the default line with the stage 21 timing, or vice versa, would produce a mismatched exchange. Staying silent for both the voice and the reply is the simplest consistent result. The reply only answers the voice, so it should not play alone.

Now the examples. A saved stage of 0 currently loads "stage_text_00" for both digits, so it shows "00", then plays starHoptVoice [0] with the reply after 1.8 seconds. With the helper, 0 becomes 1: the digits load from "stage_text_00" and "stage_text_01", and the stage 1 voice at entry 1 plays without a reply. A saved stage of 105 currently throws in Start. Afterwards it is also shown and voiced as stage 1, and the intro runs through to Destroy.

Valid input must not change. For stage 23 the helper returns 23, the paths are "StageSprites/stage_text_02" and "StageSprites/stage_text_03", and both images get element 0 as before. Entry 0 plays, and the reply follows after 1.8 seconds. For stage 21 with five clips, entry 3 plays and the reply follows after 3.0 seconds. The triggers, the two-second wait, the GamePreStart call and the five-second wait before Destroy and Hide are unchanged. StagePanelRoot still calls Setup, polls Setuped and calls Show with the same names and signatures, so nothing that uses the panel needs to change.

Several comments need mending. The header should say what happens to an out-of-range stage and to missing assets. The remark in Start that each path must load at least one sprite is no longer true. The comment in Showing should point to the new voice rules instead of stating a five-clip requirement that is now handled.

The saved value itself stays as it is. SaveManager is only read here, and the normalised number is never written back. Whatever else reads the selected stage, probably including GamePreStart, sees the same value as today. This change only governs what this panel shows and plays.

A test should cover the boundaries of the helper: 0 and 100 map to 1, while 1, 99, 23 and 30 pass through unchanged. It should also check that a starHoptVoice with fewer than four entries leaves stage 21 and stage 30 silent without throwing. For the sprite path, a missing digit sheet should leave the Image sprite as it was and still assign all three animators.

@@ -4,6 +4,9 @@
  * Showing, which waits a frame, fires the three animator triggers, plays a stage-dependent voice
  * two seconds later, calls GameMain.GamePreStart and removes the dialog after five more seconds.
  * Setup runs on its own: Setuping waits ANIMATION_LENGTH frames and then sets Setuped.
+ * A selected stage outside MIN_STAGE_NUMBER..MAX_STAGE_NUMBER is shown and voiced as stage
+ * MIN_STAGE_NUMBER, and a missing digit sprite or voice clip is skipped instead of stopping the
+ * intro before GamePreStart.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,13 @@
 	/// Number of frames Setuping waits before it sets Setuped.
 	/// </summary>
 	const   int ANIMATION_LENGTH = 30;
+
+	/// <summary>
+	/// Range of stage numbers the two digit sprites can show. Anything outside it is treated as
+	/// MIN_STAGE_NUMBER.
+	/// </summary>
+	const   int MIN_STAGE_NUMBER = 1;
+	const   int MAX_STAGE_NUMBER = 99;
 
 	RectTransform rc;
 	bool setuped;
@@ -53,15 +63,20 @@
 		Image image00 = stageText00.GetComponent<Image>();	//ステージ番号10の位
 		Image image01 = stageText01.GetComponent<Image>();	//ステージ番号1の位
 
-		int stageNumber = SaveManager.loadSelectedStageNumber ();
-
-		// Stage 23 loads "StageSprites/stage_text_02" and "StageSprites/stage_text_03". Element 0
-		// is read with no check, so each path must load at least one sprite.
-		Sprite[] sprites00 = Resources.LoadAll<Sprite> ( "StageSprites/stage_text_0"+(stageNumber/10) );
-		Sprite[] sprites01 = Resources.LoadAll<Sprite> ( "StageSprites/stage_text_0"+(stageNumber%10) );
-
-		image00.sprite = sprites00 [0];
-		image01.sprite = sprites01 [0];
+		int stageNumber = NormalizeStageNumber ( SaveManager.loadSelectedStageNumber () );
+
+		// Stage 23 loads "StageSprites/stage_text_02" and "StageSprites/stage_text_03". The stage
+		// number is normalised first, so both digits stay in 0..9. A digit that loads no sprite
+		// keeps the image's current sprite, and Start still reaches the animators below.
+		Sprite sprite00 = LoadDigitSprite ( stageNumber/10 );
+		Sprite sprite01 = LoadDigitSprite ( stageNumber%10 );
+
+		if( sprite00 != null ) {
+			image00.sprite = sprite00;
+		}
+		if( sprite01 != null ) {
+			image01.sprite = sprite01;
+		}
 
 		stageTextBgAnimator = stageTextBg.GetComponent<Animator>();
 		stageTextAnimator = stageText.GetComponent<Animator>();
@@ -86,10 +101,7 @@
 	/* 初期化処理=＞遷移            */
 	/*------------------------------*/
 	IEnumerator Setuping ( int stageNumber ) {
-		int number = stageNumber;
-		if( stageNumber < 0 || stageNumber > 10 ) {
-			number = 1;
-		}
+		int number = NormalizeStageNumber ( stageNumber );
 		
 		// loading 
 		for( int i = 0; i < ANIMATION_LENGTH; i++ ) {
@@ -123,35 +135,16 @@
 	/*------------------------------*/
 	IEnumerator Showing () {
 		yield return null;
-		int currentStageNumber = SaveManager.loadSelectedStageNumber ();
+		int currentStageNumber = NormalizeStageNumber ( SaveManager.loadSelectedStageNumber () );
 
 
 		stageTextBgAnimator.SetTrigger ("stage_open_bg");
 		stageTextAnimator.SetTrigger ("stage_open_stage");
 		stageTextNumAnimator.SetTrigger ("stage_open_num");
 		yield return new WaitForSeconds (2.0f);
-		// Stages 1, 11, 21 and 30 use entries 1 to 4 and all other stages use entry 0, so
-		// starHoptVoice needs at least five clips; only stages 21 and 30 and the default case also
-		// play the reply source.
-		if (currentStageNumber == 1) {
-			startVoice.clip = starHoptVoice [1];
-			startVoice.Play ();
-		} else if (currentStageNumber == 11) {
-			startVoice.clip = starHoptVoice [2];
-			startVoice.Play ();
-		} else if (currentStageNumber == 21) {
-			startVoice.clip = starHoptVoice [3];
-			startVoice.Play ();
-			startVoiceRes.PlayDelayed (3.0f);
-		} else if (currentStageNumber == 30) {
-			startVoice.clip = starHoptVoice [4];
-			startVoice.Play ();
-			startVoiceRes.PlayDelayed (3.0f);
-		} else {
-			startVoice.clip = starHoptVoice [0];
-			startVoice.Play ();
-			startVoiceRes.PlayDelayed (1.8f);
-		}
+		// Stages 1, 11, 21 and 30 use entries 1 to 4 and all other stages use entry 0; a missing
+		// entry leaves the stage silent instead of stopping this coroutine.
+		PlayStartVoice ( currentStageNumber );
 
 		// The game pre-start runs while the voice plays, about two seconds after the triggers.
 		GameMain gameMain = FindObjectOfType<GameMain> ();
@@ -162,4 +155,59 @@
 		Destroy (this.gameObject);			
 		Hide ();
 	}
+
+	/*------------------------------*/
+	/* ステージ番号の補正           */
+	/*------------------------------*/
+	int NormalizeStageNumber ( int stageNumber ) {
+		if( stageNumber < MIN_STAGE_NUMBER || stageNumber > MAX_STAGE_NUMBER ) {
+			return MIN_STAGE_NUMBER;
+		}
+		return stageNumber;
+	}
+
+	/*------------------------------*/
+	/* 数字スプライト読み込み       */
+	/*------------------------------*/
+	// Returns the first sprite of "StageSprites/stage_text_0" + digit, or null when none loads.
+	Sprite LoadDigitSprite ( int digit ) {
+		Sprite[] sprites = Resources.LoadAll<Sprite> ( "StageSprites/stage_text_0"+digit );
+		if( sprites == null || sprites.Length == 0 ) {
+			return null;
+		}
+		return sprites [0];
+	}
+
+	/*------------------------------*/
+	/* 開始ボイス再生               */
+	/*------------------------------*/
+	// Only stages 21 and 30 and the default case also play the reply source. If starHoptVoice has
+	// no clip at the stage's entry, neither the voice nor the reply plays.
+	void PlayStartVoice ( int stageNumber ) {
+		int clipIndex = 0;
+		float resDelay = 1.8f;	// 0以下なら返答ボイスなし
+		if (stageNumber == 1) {
+			clipIndex = 1;
+			resDelay = 0.0f;
+		} else if (stageNumber == 11) {
+			clipIndex = 2;
+			resDelay = 0.0f;
+		} else if (stageNumber == 21) {
+			clipIndex = 3;
+			resDelay = 3.0f;
+		} else if (stageNumber == 30) {
+			clipIndex = 4;
+			resDelay = 3.0f;
+		}
+
+		if( starHoptVoice == null || clipIndex >= starHoptVoice.Length || starHoptVoice [clipIndex] == null ) {
+			return;
+		}
+
+		startVoice.clip = starHoptVoice [clipIndex];
+		startVoice.Play ();
+		if( resDelay > 0.0f ) {
+			startVoiceRes.PlayDelayed (resDelay);
+		}
+	}
 }
